The history set-up tests look at the library folder only once a question has been answered, so a program that started writing as soon as it asked would still pass. Saying no to keeping versions from the menu is not covered either. I want the tests to hold that raising a question leaves the library's files exactly as they were, that declining leaves them so and the offer stays open, that a yes after a refused folder change sets up the open library and not the other folder, and that a later-format library keeps every file.

The promise behind these questions is that the user's folder belongs to the user until they say yes. The tests come close to pinning that promise and then miss it, because each one looks at the disk after the answer. SetUpFromTheMenu raises the click and returns, and whatever the click did to the folder on the way to the question goes unexamined.

The lost-history block shows the gap most clearly. It calls EnsureHistory, asserts that ran is still false, checks the question text and answers with Answer.StartNewHistory. The false value of ran proves only that the caller's callback has been held back. It says nothing about whether the program has already created a repository while the question is on screen, and once the answer is given there is no way to tell the two apart.

A concrete input makes this plain. Take that folder with Walk.gpx in it and a marker reading format=1. Suppose EnsureHistory created the repository first and asked afterwards. Under the present lines ran is false, the text matches, the answer sets ran to true, and the test passes. With a comparison around the call, the folder holds two files before and many more after, since a fresh repository brings files of its own, so the test stops before the answer is given.

The comparison I want is of the whole folder and not of a few expected names. Checking that no .git directory exists would suit an unmarked folder but not one that already has a repository, and checking the marker would miss a track being rewritten. So OnDisk lists every file below a folder, each as its relative path followed by its bytes in hexadecimal, sorted ordinally so that two listings can be compared directly. The overload of GetFiles that takes a SearchOption also returns hidden files, which matters because a repository directory is hidden on some systems.

I considered comparing timestamps or only names. Names miss a file rewritten in place, and timestamps can flag a harmless touch or miss a quick write, depending on the file system. Contents are what the user cares about, and the folders here hold a few five-point tracks, so reading everything is cheap. The one thing the listing does not see is an empty directory, which I accept, because a repository or a marker always brings at least one file.

For the place of the check, AssertOnlyAsks takes the action that raises the question and compares the listing before and after it. SetUpFromTheMenu then goes through it, so every test that asks from the menu gains the check without repeating it. The two blocks that ask through EnsureHistory wrap their own call. The alternative is a before and after pair in each block, which is easy to forget in the next case someone writes. The listing starts when the question is about to be raised, after desk.Start has run, so anything start-up does is deliberately outside it.

The second gap is the refusal. The test for an unmarked folder ends with CanSetUpHistory false and an empty StatusRight, which is the outcome of a yes. Nothing follows a no given from the menu. The new case uses the same two tracks, answers Answer.NotNow, and expects no history, an identical listing, a marker state other than Ours, the Status.NoHistory text and CanSetUpHistory still true. In values, the listing has two entries, Alps/Pass.gpx and Walk.gpx, and must have the same two afterwards.

A refusal should also not be final, so the same case asks from the menu again, expects the question about this library, answers Answer.KeepVersions and finds exactly one version of Walk.gpx. I compare the opening of the question and not all of it, because the wording about existing tracks has its own check and would only be repeated here. One assumption deserves a look on the first run: Answer.NotNow is already a caption key in these tests, and it is probably the refusal offered by this question when it comes from the menu as well, but that should be confirmed.

The refused folder change needs a different sharpening. That block answers Answer.StayHere, calls EnsureHistory with an empty callback and checks that the question names desk.Library. Naming the right folder is half of it, because the answer could still act on the folder that was picked. If the program built its text from the open library but set up the picked one, the present assertion would pass.

So I carry that block on to the yes. The callback now sets a flag, which is false while the question stands and true after Answer.KeepVersions. After that the open library must be in state Ours and the other folder must contain nothing at all. The other folder is created empty by the test, so Assert.Empty over its file system entries is an exact check. There I use entries and not files, because even a bare directory left behind would be wrong. I expect the answer to take effect at once, as it does in the lost-history block where ran is asserted straight after the answer. An unsaved edit should probably not change that, though it is the other point worth confirming.

The later-format block already checks that no .git directory appears and that the marker still reads format=2, and both checks stay. Its folder holds nothing but the marker, however, so there is nothing else that could be harmed, and a stray file written beside the marker would go unnoticed. With a track placed in it and the listing compared from before the question to after Answer.LeaveItAlone, a rewritten Walk.gpx or any extra file fails the test. In values, the listing is the marker and the track, and it must be the same two entries with the same bytes at the end.

I leave out a refusal for the lost and the foreign cases. Which caption key declines those questions is not something I want to guess, and the check around asking already covers the moment at which an eager write would do damage. They can follow the same shape later once the keys are settled.

Nothing outside the tests changes, and no existing assertion is removed or weakened; the empty callback simply becomes one that is observed. The description at the head of the tests needs to say that raising a question must leave the folder alone and that some answers decline, since that is now part of what is exercised. No new import is needed, as the file, path and conversion calls come from the standard library and the query methods are already in use.

@@ -2,8 +2,9 @@
  * Exercises the history set-up questions in a headless window, one library state per block: an
  * unmarked folder, a repository made outside the program, a marker whose repository is gone, an
  * edit pending across a refused folder change, and a marker of a later format. Each block starts a
- * fresh Desk and raises the question from the menu or through EnsureHistory. It then answers by
- * caption key and checks the marker state, the recorded versions and what was written to disk.
+ * fresh Desk and raises the question from the menu or through EnsureHistory, which must leave the
+ * library's files as they were. It then accepts or declines by caption key and checks the marker
+ * state, the recorded versions and what was written to disk.
  */
 using System.Reflection;
 using Avalonia.Controls;
@@ -20,10 +21,33 @@
 public class HistorySetUpTests
 {
     /// <summary>
-    /// Raises the menu item's Click directly, so the question opens without pointer input.
+    /// Raises the menu item's Click directly, so the question opens without pointer input, and
+    /// checks that opening it wrote nothing.
     /// </summary>
     private static void SetUpFromTheMenu(Desk desk) =>
-        desk.Window.LibraryView.MenuSetUpHistory.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+        AssertOnlyAsks(desk, () =>
+            desk.Window.LibraryView.MenuSetUpHistory.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent)));
+
+    /// <summary>
+    /// Runs what raises a question and checks that the library's files are the same while it
+    /// waits for its answer.
+    /// </summary>
+    private static void AssertOnlyAsks(Desk desk, Action ask)
+    {
+        var before = OnDisk(desk.Library);
+        ask();
+        Assert.Equal(before, OnDisk(desk.Library));
+    }
+
+    /// <summary>
+    /// Every file below the folder, hidden ones included, as its relative path and its bytes. The
+    /// order is fixed, so the folder at two moments can be compared directly.
+    /// </summary>
+    private static string[] OnDisk(string folder) =>
+        Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .OrderBy(path => path, StringComparer.Ordinal)
+            .Select(path => $"{Path.GetRelativePath(folder, path)}: {Convert.ToHexString(File.ReadAllBytes(path))}")
+            .ToArray();
 
     [AvaloniaFact]
     public async Task AnUnmarkedFolderAsksToKeepVersionsAndRecordsTheTracksAlreadyThere()
@@ -48,6 +72,34 @@
         Assert.Contains(desk.Log, line => line.Contains("history: recorded 2 files"));
         Assert.False(desk.Shell.CanSetUpHistory);
         Assert.Equal("", desk.Shell.StatusRight);
+    }
+
+    [AvaloniaFact]
+    public async Task ADeclinedFolderIsLeftAsItWasAndCanStillBeSetUpLater()
+    {
+        using var desk = new Desk();
+        var walk = desk.Track("Walk.gpx", Desk.Line(5));
+        desk.Track("Alps/Pass.gpx", Desk.Line(5));
+        await desk.Start();
+        var before = OnDisk(desk.Library);
+
+        SetUpFromTheMenu(desk);
+        desk.Answer("Answer.NotNow");
+
+        Assert.Null(desk.Parts.Editing.History);
+        Assert.Equal(before, OnDisk(desk.Library));
+        Assert.NotEqual(LibraryState.Ours, LibraryMarker.Inspect(desk.Library).State);
+        // The offer stays open: the status still says so and the menu item can be used again.
+        Assert.Equal(desk.Shell.Strings["Status.NoHistory"], desk.Shell.StatusRight);
+        Assert.True(desk.Shell.CanSetUpHistory);
+
+        SetUpFromTheMenu(desk);
+        Assert.StartsWith(desk.Shell.Strings.Format("Question.KeepHistory", desk.Library), desk.Parts.Questions.Text);
+        desk.Answer("Answer.KeepVersions");
+        Assert.Equal(LibraryState.Ours, LibraryMarker.Inspect(desk.Library).State);
+        // The earlier refusal leaves no trace: the track has the one version this answer records.
+        Assert.Single(desk.Parts.Editing.History!.Versions(walk));
+        Assert.False(desk.Shell.CanSetUpHistory);
     }
 
     [AvaloniaFact]
@@ -88,7 +140,7 @@
             var ran = false;
             // EnsureHistory holds the callback until the question is answered, so ran stays false
             // until then.
-            desk.Parts.Library.EnsureHistory(() => ran = true);
+            AssertOnlyAsks(desk, () => desk.Parts.Library.EnsureHistory(() => ran = true));
             Assert.False(ran);
             Assert.Equal(desk.Shell.Strings["Question.HistoryLost"], desk.Parts.Questions.Text);
             desk.Answer("Answer.StartNewHistory");
@@ -112,17 +164,27 @@
                 .SetValue(desk.Parts.Library, () => Task.FromResult<string?>(other));
             await desk.Parts.Library.ChooseFolder();
             desk.Answer("Answer.StayHere");
-            desk.Parts.Library.EnsureHistory(() => { });
+            var ran = false;
+            AssertOnlyAsks(desk, () => desk.Parts.Library.EnsureHistory(() => ran = true));
+            Assert.False(ran);
             // StartsWith, because the existing-files clause may follow; the folder named is still
             // the open library, not the one picked.
             Assert.StartsWith(desk.Shell.Strings.Format("Question.KeepHistory", desk.Library), desk.Parts.Questions.Text);
+            desk.Answer("Answer.KeepVersions");
+            Assert.True(ran);
+            // The answer acts on the folder the question named; the one picked stays empty.
+            Assert.Equal(LibraryState.Ours, LibraryMarker.Inspect(desk.Library).State);
+            Assert.Empty(Directory.GetFileSystemEntries(other));
         }
 
         // Made by a later version: left alone is the only answer, and nothing is written.
         using (var desk = new Desk())
         {
+            // A track beside the marker, so there is something of the user's to leave alone.
+            desk.Track("Walk.gpx", Desk.Line(5));
             File.WriteAllText(Path.Combine(desk.Library, ".unigpx"), "format=2\n");
             await desk.Start();
+            var before = OnDisk(desk.Library);
             SetUpFromTheMenu(desk);
             // This is the only answer offered.
             Assert.Equal([desk.Shell.Strings["Answer.LeaveItAlone"]], desk.Parts.Questions.Answers.Select(a => a.Caption));
@@ -132,6 +194,8 @@
             // exactly as written.
             Assert.False(Directory.Exists(Path.Combine(desk.Library, ".git")));
             Assert.Equal("format=2\n", File.ReadAllText(Path.Combine(desk.Library, ".unigpx")));
+            // The same holds for every other file: none added, none changed.
+            Assert.Equal(before, OnDisk(desk.Library));
         }
     }
 }
